Switching effects in the effect editor treats the color being edited badly. If the user has already closed the selection, an effect with fewer colors can select a color again unasked. A selected background jumps to the last color, and a selected first color stays on a hidden button when the new effect has a background. If random is on, the selection disappears and no ColorButtonClicked says so. The selection should keep its color index where the new effect has it, otherwise take the last color. Nothing selected must stay nothing selected, and listeners should be told whenever the selection moves or is dropped.

The view remembers a button in _currentColorButton, and that field means two things at once. ColorButtonClickedHandler assigns it on every click and then toggles IsSelected, so after a second click on the same button the field still points at a button that is no longer selected. It is really "the last button clicked", while UpdateColorButtons reads it as "the button being edited". Most of the trouble on an effect switch starts from that difference.

Take the button for index 2. The user clicks it, then clicks it again, and nothing is selected. Now UpdateView arrives with 2 colors. The loop gives that button's column a width of 0, CurrentButtonVisible is false, and the fallback takes _colorButtons[1] and passes it to the click handler. The handler toggles it to selected and raises ColorButtonClicked with index 1 and IsSelected true. The user closed the selection, and an effect change opens it again on another color.

The second problem is order. UpdateColorButtons checks visibility while the column of color button 0 still has the star width the loop has just given it. Only afterwards does UpdateBackgroundAndRandomButtons collapse column 2 when there is a background. So with color button 0 selected and a new effect that has a background, the check passes, the button is then hidden, and it stays selected out of sight. The background button, which stands for the same index 0, looks unselected, and clicking it reports index 0 as newly selected.

The opposite direction goes wrong too. With the background button selected, an effect with 3 colors and no background makes CurrentButtonVisible false, and the fallback picks _colorButtons[2]. The user was editing index 0, that index still exists on color button 0, and yet the editor moves to the last color.

All of this has one cause: the selection is tied to a button, although what the user edits is a color index. Which button shows index 0 depends on the effect. If I resolve the selection through its index after the new effect's flags are known, both directions work out the same way, and only an index beyond the color count needs a fallback. For that case I keep the present rule, the last color.

I drop the field instead of adding another flag beside it. The buttons already carry IsSelected, and the handler makes sure at most one of them has it, so the selected button can be looked up from the buttons themselves. When none is selected the lookup gives null, and a closed selection has nothing left that could be revived. Setting the field to null on every deselect would also work, but every place that clears IsSelected would have to remember to do it, and RandomButtonClickedHandler already clears the buttons without touching the field.

For the mapping I want two small functions that are each other's counterpart: index to button, and button to index. The first gives the background button for index 0 when there is a background, and the numbered button otherwise. The second gives 0 for the background button whatever the current effect supports, which matters because the selection is read after _hasBackground has taken its new value. The special case inside the click handler moves there.

The same mapping can decide which numbered buttons are shown. Button i is shown when i is below the color count and it is the button that stands for i. That puts the rule for column 2 in one place, where today the loop sets it to star and a later method may overwrite it with 0. Width and IsVisible are then set together for every button. Today the buttons beyond the color count only get a zero-width column, while color button 0 also gets IsVisible. Treating them alike is tidier and should look the same.

Moving the selection has to come after columns, colors and the enabled state are in place, so that a listener reacting to the event meets a view that already matches the new effect. It still comes before the editor hint, because the present fallback raises its event before that hint as well. The work runs only when something is selected, and if the resolved button is the one already selected, it returns without raising anything, which is also what happens now when the selected button stays visible.

Random needs some care. At present UpdateView clears IsSelected at the end if random is supported and on, and no event goes out for that. Worse, with index 3 selected and a new effect of 2 colors with random on, the fallback first announces index 1 as selected and the clearing then undoes it silently, so the last thing a listener heard is wrong. With the new order there is one event, for index 3 with IsSelected false. The host element subscribes to ColorButtonClicked and probably closes its color selector on such an event, since HideColorSelector already relies on the same signal.

The random button's own click handler stays quiet on ColorButtonClicked. It clears the selection and reports through RandomButtonClicked, and a listener there already knows what happened. Only the clearing loop changes, to use the shared way of setting the selection. The values it passes on are the same: with random just turned on, the background state is false.

The color count deserves its own field, capped at the number of buttons. The fallback now indexes the button list with colors.Length - 1. The comment about 2 colors collapsing columns 4 and 5 implies four numbered buttons, so with five colors and a background that disappears, _colorButtons[4] would be out of range. With the cap the last button is used. An empty color array still fails on colors.First(), as it does today, because that call stays where it is.

Clicks keep their behavior. The handler selects the button if it is not selected and clears everything if it is, then raises the event with the button as sender, its index and its state. HideColorSelector still goes through that handler, so closing remains a deselecting click, and it does nothing when no button is selected. The public members and their signatures do not change, so the host's subscriptions and its calls to UpdateView, SetColor and HideColorSelector stay valid.

A test should pin the transitions, not the layout. Index 2 closed and then 2 colors gives no event and no selection; index 2 open and then 2 colors gives index 1 selected. Background selected and then 3 colors without a background gives index 0 on the numbered button, and the reverse gives index 0 on the background button. Random on with a selection gives exactly one event, with IsSelected false. An unchanged layout with an open selection gives no event at all.

@@ -4,7 +4,9 @@
  * supports is shown. UpdateView applies the effect's capabilities and colors. Color clicks act
  * like radio buttons and raise ColorButtonClicked with a 0-based color index, while the random
  * button toggles and reports through RandomButtonClicked. The background button stands in for
- * color button 0 and reports index 0.
+ * color button 0 and reports index 0. The selection belongs to a color index, not to a button: when
+ * UpdateView changes which buttons are shown, the selection moves to the button that stands for its
+ * index, or is dropped while random is on, and ColorButtonClicked is raised for that as well.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -27,12 +29,18 @@
 
 		private bool _hasBackground;
 		private bool _hasRandom;
+		// The number of colors of the current effect, capped at the number of color buttons.
+		private int _colorCount;
 
 		private readonly RandomButton _randomButton;
 		private readonly ColorRadioButton _backgroundButton;
 
 		private readonly List<ColorRadioButton> _colorButtons;
-		private ColorRadioButton _currentColorButton;
+
+		/// <summary>
+		/// The button whose color is being edited, or null when no color is selected.
+		/// </summary>
+		private ColorRadioButton SelectedButton => AllColorButtons.FirstOrDefault(x => x.IsSelected);
 
 		private IEnumerable<ColorRadioButton> AllColorButtons =>
 			Children.Where(x => x is ColorRadioButton).Cast<ColorRadioButton>();
@@ -92,22 +100,21 @@
 
 		public void UpdateView(Color[] colors, bool hasRandom, bool hasBackground, bool randomEnabled)
 		{
-			// These flags are set first because UpdateColorButtons reads _hasBackground through
-			// CurrentButtonVisible.
+			// These three are set first because they decide which button stands for which color
+			// index, and both the columns and the selection depend on that.
+			_colorCount = Math.Min(colors.Length, _colorButtons.Count);
 			_hasBackground = hasBackground;
 			_hasRandom = hasRandom;
 			UpdateColorButtons(colors);
 			UpdateBackgroundAndRandomButtons(colors.First(), randomEnabled);
 			// Color buttons are disabled only while random is both supported and on.
 			EnableDisableColorButtons(!hasRandom || !randomEnabled);
+			// The buttons are up to date by now, so listeners find the view matching the effect.
+			MoveSelection(hasRandom && randomEnabled);
 			if (!randomEnabled)
 			{
 				SelmerelNavigation.Current.ShowHint(Hint.Editor, _colorButtons.First());
 			}
-			if (hasRandom && randomEnabled && _currentColorButton != null)
-			{
-				_currentColorButton.IsSelected = false;
-			}
 		}
 
 		private void UpdateColorButtons(Color[] colors)
@@ -115,43 +122,22 @@
 			for (int i = 0; i < _colorButtons.Count; i++)
 			{
 				var colorButton = _colorButtons[i];
-				int column = Grid.GetColumn(colorButton);
 				// Buttons beyond the color count get a zero-width column, so with 2 colors,
-				// columns 4 and 5 collapse.
-				GridLength width = i < colors.Length ? GridLength.Star : 0;
-				ColumnDefinitions[column].Width = width;
-				if (i <= colors.Length - 1)
+				// columns 4 and 5 collapse. With a background, column 2 collapses too, because
+				// the background button takes the place of color button 0.
+				bool isShown = i < _colorCount && GetButtonForColor(i) == colorButton;
+				ShowInColumn(colorButton, isShown, GridLength.Star);
+				if (i < _colorCount)
 				{
 					colorButton.Color = colors[i];
 				}
 			}
-
-			// When the selected button has been hidden, the last visible color button is chosen
-			// instead. The click handler toggles it from the just-cleared state to selected and
-			// raises the event for it.
-			if (_currentColorButton != null && !CurrentButtonVisible)
-			{
-				_currentColorButton.IsSelected = false;
-				_currentColorButton = _colorButtons[colors.Length - 1];
-				ColorButtonClickedHandler(_currentColorButton);
-			}
-		}
-
-		private bool CurrentButtonVisible => _currentColorButton == _backgroundButton
-			? _hasBackground
-			: ColumnDefinitions[Grid.GetColumn(_currentColorButton)].Width.IsStar;
+		}
 
 		private void UpdateBackgroundAndRandomButtons(Color backgroundColor, bool randomEnabled)
 		{
-			ColumnDefinitions[0].Width = _hasBackground ? GridLength.Auto : 0;
-			// With a background, column 2 collapses so the background button takes the place of
-			// color button 0.
-			ColumnDefinitions[2].Width = _hasBackground ? 0 : GridLength.Star;
-			ColumnDefinitions[1].Width = _hasRandom ? GridLength.Star : 0;
-
-			_backgroundButton.IsVisible = _hasBackground;
-			_randomButton.IsVisible = _hasRandom;
-			_colorButtons[0].IsVisible = !_hasBackground;
+			ShowInColumn(_backgroundButton, _hasBackground, GridLength.Auto);
+			ShowInColumn(_randomButton, _hasRandom, GridLength.Star);
 
 			if (_hasBackground)
 			{
@@ -159,6 +145,50 @@
 			}
 
 			_randomButton.IsSelected = randomEnabled;
+		}
+
+		/// <summary>
+		/// Shows a button with its column at the given width, or hides it and collapses the column.
+		/// </summary>
+		private void ShowInColumn(View button, bool isShown, GridLength shownWidth)
+		{
+			ColumnDefinitions[Grid.GetColumn(button)].Width = isShown ? shownWidth : 0;
+			button.IsVisible = isShown;
+		}
+
+		/// <summary>
+		/// The button that stands for a color index under the current effect.
+		/// </summary>
+		private ColorRadioButton GetButtonForColor(int index) =>
+			index == 0 && _hasBackground ? _backgroundButton : _colorButtons[index];
+
+		// IndexOf returns -1 for the background button, so that case is mapped to 0.
+		private int GetColorIndex(ColorRadioButton button) =>
+			button == _backgroundButton ? 0 : _colorButtons.IndexOf(button);
+
+		/// <summary>
+		/// Carries the selection over to the current effect. It keeps its color index, or takes the
+		/// last color when the effect has fewer, and is dropped while random is on. Without a
+		/// selection nothing happens.
+		/// </summary>
+		private void MoveSelection(bool isRandomOn)
+		{
+			var oldButton = SelectedButton;
+			if (oldButton == null)
+			{
+				return;
+			}
+
+			int index = Math.Min(GetColorIndex(oldButton), _colorCount - 1);
+			var newButton = isRandomOn ? null : GetButtonForColor(index);
+			if (newButton == oldButton)
+			{
+				return;
+			}
+
+			SetSelectedButton(newButton);
+			// A dropped selection is reported for the button that has lost it.
+			RaiseColorButtonClicked(newButton ?? oldButton);
 		}
 
 		public void SetColor(int index, Color color)
@@ -182,25 +212,29 @@
 
 		private void ColorButtonClickedHandler(ColorRadioButton button)
 		{
-			_currentColorButton = button;
 			// Clicking the selected button again deselects it, which is how HideColorSelector
 			// closes the selector.
-			_currentColorButton.IsSelected = !_currentColorButton.IsSelected;
-			foreach (var otherButton in AllColorButtons.Where(x => x != _currentColorButton))
-			{
-				otherButton.IsSelected = false;
-			}
-
-			// IndexOf returns -1 for the background button, so that case is mapped to 0.
-			var index = _colorButtons.IndexOf(_currentColorButton);
-			if (_currentColorButton == _backgroundButton)
-			{
-				index = 0;
-			}
+			SetSelectedButton(button.IsSelected ? null : button);
+			RaiseColorButtonClicked(button);
+		}
+
+		/// <summary>
+		/// Selects the given button and deselects all others. Null clears the selection.
+		/// </summary>
+		private void SetSelectedButton(ColorRadioButton button)
+		{
+			foreach (var colorButton in AllColorButtons)
+			{
+				colorButton.IsSelected = colorButton == button;
+			}
+		}
+
+		private void RaiseColorButtonClicked(ColorRadioButton button)
+		{
 			var args = new ColorRadioButtonEventArgs
 			{
-				ButtonIndex = index,
-				IsSelected = _currentColorButton.IsSelected
+				ButtonIndex = GetColorIndex(button),
+				IsSelected = button.IsSelected
 			};
 			ColorButtonClicked?.Invoke(button, args);
 		}
@@ -212,10 +246,7 @@
 			// then false.
 			if (_randomButton.IsSelected)
 			{
-				foreach (var button in AllColorButtons)
-				{
-					button.IsSelected = false;
-				}
+				SetSelectedButton(null);
 			}
 			EnableDisableColorButtons(!_randomButton.IsSelected);
 			RandomButtonClicked?.Invoke(_randomButton.IsSelected, _backgroundButton.IsSelected);
@@ -240,9 +271,10 @@
 
 		public void HideColorSelector()
 		{
-			if (_currentColorButton != null && _currentColorButton.IsSelected)
-			{
-				ColorButtonClickedHandler(_currentColorButton);
+			var selectedButton = SelectedButton;
+			if (selectedButton != null)
+			{
+				ColorButtonClickedHandler(selectedButton);
 			}
 		}
 	}
